The notation selector forgets a pinyin choice. If someone working with Pinyin opens a dictionary whose language has no pinyin, the notation falls back to LHp, which is right. But on returning to a language that supports pinyin it stays on LHp, and Pinyin has to be picked again every time. Anyone moving between dictionaries can easily start an entry in the wrong notation. Pinyin should come back by itself when such a language is opened again, unless the user picked another notation in the meantime. The fallback to LHp must stay, and nothing needs remembering between sessions.

SetEntryNotations does two jobs today. It gives the selector the list that suits the open language, and it makes sure the notation in force is on that list. When PinyinSupported is false and the notation is Pinyin, it assigns LHp. That assignment is the only trace of what happened, so the fact that the user had wanted Pinyin is gone. The branch for languages with pinyin assigns entryNotationsWithPinyin and does nothing about the notation at all, so the fallback works in one direction only.

This matters because the notation is more than display state. The header comment says that add and edit send a message with the chosen notation and that the matching dialog is opened from it. A silent switch to LHp that outlives its cause therefore leads to the wrong dialog the next time an entry is added. The manager holds several languages side by side, JPJ, ENU and MNC for instance, so moving back and forth between them is an ordinary way to work.

What is missing is one bit of memory: whether the present LHp was put there by the language rather than picked. I keep that in a private bool, pinyinSetAside. The fallback turns it on, the pinyin branch acts on it, and any real change of the notation turns it off. While it is true the notation is LHp, because the fallback has just put LHp there and every later change goes through the setter, which clears it.

I considered remembering a notation for each language. That would be richer, but it would also alter what happens where nothing is wrong now: a notation that both lists offer simply carries over from one language to the next, and someone who picks Orthographic in one dictionary would find an older choice returning in another. The only choice that gets lost today is Pinyin, so that is the only one I want to bring back. Storing a whole EntryNotation value instead of a bool would gain nothing either, since Pinyin is the only value that the fallback ever replaces.

Clearing belongs in the EntryNotation setter, because a pick from the selector and an assignment from code both arrive there. I put it after the equality check. Assigning LHp while LHp is already in force is then not treated as a new choice, which also means that a binding writing the same value back while the list is being swapped cannot wipe the memory. The cost is small: someone who wants LHp to survive the return to a pinyin language has no way to say so in advance except by picking Orthographic and then LHp, and otherwise has to pick LHp again once there.

Going through the setter internally makes the order important. In the fallback the flag has to be set after LHp is assigned, otherwise the setter would clear it straight away. On the way back no separate reset is needed, because moving from LHp to Pinyin is a real change and the setter clears the flag itself. I also assign the list before the notation in the pinyin branch, as the other branch already does, so that Pinyin is on offer by the time the selector is told to show it.

The handler runs for every property name the manager reports, so SetEntryNotations is called far more often than the language changes. The restoration therefore has to happen once and then stop. If someone returns to a pinyin language, gets Pinyin back and then picks LHp, the next notification finds the flag false and leaves LHp alone. Repeated notifications in a language without pinyin are harmless too: the notation is already LHp, so the fallback is skipped and the flag keeps its value. With no dictionary or language code the method returns early, and the flag survives that gap as well.

Take the notation Pinyin and a switch to a language where PinyinSupported is false, then back to one where it is true. Under the present lines the values run Pinyin, LHp, LHp. Under the new ones they run Pinyin, LHp, Pinyin, and the last step raises a change notification for EntryNotation that does not occur now.

Now the same trip, but with Orthographic picked while the language without pinyin is open. The present lines give Pinyin, LHp, Orthographic and then Orthographic again after the return. The new lines give the same, because the pick clears the flag and the pinyin branch finds nothing to restore.

A test should pin down both trips. It should also raise a further notification after the restoration with LHp picked by hand, and check that LHp stays. A passage through two languages without pinyin in a row is worth a case as well, since the second must not lose what the first set aside. Existing callers that set Pinyin and then change to a language without it still get LHp at that point.

@@ -2,9 +2,11 @@
  * Drives the main dictionary window. It exposes the dictionary manager, voices and test player
  * taken from the services and wraps their operations in commands. It also keeps a list of
  * selectable notations that follows the open dictionary's language, offering pinyin only when that
- * language supports it. Add and edit do not open dialogs themselves: they send a message with the
- * chosen notation, and the dialog manager opens the matching dialog. Closing offers to save when
- * the manager reports unsaved changes.
+ * language supports it. When a language without pinyin puts a pinyin choice aside, the choice is
+ * taken up again with the next language that supports it, unless another notation was picked in
+ * the meantime. Add and edit do not open dialogs themselves: they send a message with the chosen
+ * notation, and the dialog manager opens the matching dialog. Closing offers to save when the
+ * manager reports unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,13 @@
         private EntryNotation _EntryNotation;
 
         /// <summary>
+        /// True while the notation is LHp only because a language without pinyin replaced a pinyin
+        /// choice. Every change of the notation clears it, so a later choice by the user always
+        /// wins.
+        /// </summary>
+        private bool pinyinSetAside;
+
+        /// <summary>
         /// Both arrays keep the order Orthographic, LHp, Pinyin, and their display text comes from
         /// GetDisplayString.
         /// </summary>
@@ -170,11 +179,14 @@
 
             set
             {
+                // Assigning the notation already in force is no new choice, so a pinyin choice
+                // that was set aside survives it.
                 if (_EntryNotation == value)
                 {
                     return;
                 }
 
+                pinyinSetAside = false;
                 _EntryNotation = value;
                 RaisePropertyChanged();
             }
@@ -183,17 +195,22 @@
 
         /// <summary>
         /// Runs on the manager's PropertyChanged for every property name, not only for dictionary
-        /// changes.
+        /// changes. Repeated calls for the same language therefore must not override a notation
+        /// the user has picked since.
         /// </summary>
         private void DictMan_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SetEntryNotations();
         }
 
+        /// <summary>
+        /// Offers the notations of the open language and keeps the selected one within them. A
+        /// pinyin choice is set aside where pinyin is missing and restored where it is offered.
+        /// </summary>
         private void SetEntryNotations()
         {
             // Without a dictionary or language code, the current list and notation stay as they
-            // are.
+            // are, and a pinyin choice that was set aside stays remembered.
             if (DictMan?.Dictionary?.LanguageCode == null)
             {
                 return;
@@ -201,16 +218,24 @@
             if (DictMan.Dictionary.LanguageCode.PinyinSupported)
             {
                 this.EntryNotations = entryNotationsWithPinyin;
+                // The list comes first, so that Pinyin can be selected when the notation changes.
+                // The setter clears the flag, which makes this happen only once per return.
+                if (pinyinSetAside)
+                {
+                    EntryNotation = EntryNotation.Pinyin;
+                }
             }
             else
             {
                 this.EntryNotations = entryNotationsWithoutPinyin;
                 // Example: opening a language without pinyin support while Pinyin is selected cuts
                 // the list to two items and switches the notation to LHp, so the selection stays
-                // within the list.
+                // within the list. The next language with pinyin support brings Pinyin back.
                 if (EntryNotation == EntryNotation.Pinyin)
                 {
                     EntryNotation = EntryNotation.LHp;
+                    // Set after the assignment, because the setter clears it.
+                    pinyinSetAside = true;
                 }
             }
         }
